When a self-repair gamble pushes a ground station's repair price up to its full cost, the player is told they "will be unable to attempt further repairs yourself". Nothing in the node enforces this. Later gambles still roll dice, can still succeed, and keep raising the price. The node's info panel also never shows how close a damaged station is to that point, and it is not refreshed after a gamble.

The node itself should refuse self-repair once the threshold is reached, until a full repair. It should report how many attempts remain, and its displayed text should stay current after every gamble.

Today `GambleOnRepair` rolls `Random.Range(0, 100)` against the chance passed in. On a failure it adds `Mathf.FloorToInt(cost * 0.15f)` to `costToRepair`. When the new price reaches `cost`, it sends the severe-damage notification saying the player "will be unable to attempt further repairs yourself". That sentence is a promise the method does not keep. The next call starts with the same roll. If the roll succeeds, the price resets to `cost / 4`. If it fails, the price climbs past `cost` and the severe-damage message repeats.

Take a Tier1 station with cost 100. The price runs 25, 40, 55, 70, 85, 100, and the fifth failure prints the warning. A sixth gamble today still rolls. On a fail the price becomes 115, then 130, and so on. On a success the price drops back to 25 as if nothing had happened.

Whether the repair screen gates this itself still has to be checked. It probably passes a chance capped at 95 and relies on the node's answer. Either way, the node owns the price and the threshold, so the rule belongs with it. Any other caller of `GambleOnRepair` then gets the same behaviour.

I make the lock a derived read-only property, `SelfRepairLocked`, that is true when `costToRepair >= cost`. That is exactly the comparison the warning already uses, so the point where the player is told they are locked out and the point where they are actually locked out cannot drift apart. I considered a stored boolean set in the failure branch. It would need resetting in `Repair`, on a successful gamble and in `Start`, and it could disagree with the price if anything else ever set `costToRepair`. Deriving it from the price avoids all of that. `Repair` already resets the price to `cost / 4`, which clears the lock for free.

With the lock in place, `GambleOnRepair` checks it before rolling. When it is set, the method sends one notification that the station is too badly damaged to repair yourself and returns false. It makes no roll and leaves the price unchanged. Returning false fits the existing contract, where false means "not fixed", so a caller that treats false as a failed attempt still behaves sensibly. The existing failure texts stay word for word. The new text appears only on the path that used to roll illegitimately.

So for the Tier1 example, a sixth call now returns false with the new message and `costToRepair` stays at 100. Anything that reads the price, such as the network's repair pricing built from `node.costToRepair`, sees 100 rather than an ever-growing number. With Tier1 the walk lands exactly on 100. Tier2 (cost 200, step 30) goes 50, 80, 110, 140, 170, 200. Tier3 (cost 400, step 60) goes 100, 160, 220, 280, 340, 400. So every tier locks on the fifth failure at exactly its cost.

To keep the arithmetic in one place, I move the 15 percent step into a private `RepairPenalty` property. The failure branch uses it, and so does the new `SelfRepairAttemptsLeft`. That property answers how many gambles the player may still make: 0 when locked, otherwise the ceiling of `(cost - costToRepair) / step`. For a fresh Tier1 disaster that is (75 + 14) / 15 = 5. After two failures the price is 55, so it gives (45 + 14) / 15 = 3. Counting the locking gamble as an allowed attempt matches the five-failure walk above.

I also add a public `failedRepairAttempts` counter. It is incremented on each failure and reset in `Start`, in `Repair` and on a successful gamble, the same three places that reset the price. The price already encodes this indirectly, but a plain count is clearer for any screen that wants to show it.

The step is zero only if `cost` is below 7, which no tier produces. I guard it anyway by reporting `int.MaxValue`, because a zero step would divide by zero and the price could then never reach the lock.

The display side is the other half. `GetSelectionDisplayText` currently appends only " *" and the repair note when `disaster` is set. I keep that text intact and follow it with either "Only a full repair can fix it now." when locked, or "Self-repair attempts left: N". For a damaged Tier2 node with nominal 150 and no profession bonus, the panel now reads "Capacity: 112 (150) *", then the repair note, then "Self-repair attempts left: 5". After five failures the last line becomes the full-repair line. I update the example comment there to match.

That text is only useful if it refreshes. `Disaster` and `Repair` call `selector.UpdateSelectionDisplayText()`, but `GambleOnRepair` does not, even though it changes the price the panel depends on. I add the refresh to both outcomes of the roll. I leave it off the locked path, which changes nothing.

One edge matters for anyone reading the new properties early. Before `Start`, `cost` and `costToRepair` are both zero, so `SelfRepairLocked` reads true. That is harmless, because `GambleOnRepair` already depends on `notifier` being set up. I note in the doc comment that the lock is meaningful from `Start` onward. `Start` also resets the new counter next to `costToRepair = cost / 4`.

Comments need mending where the behaviour changes. The class header says `GambleOnRepair` raises the price on each failure, which is now only true until the lock. The `costToRepair` summary says it is raised by each failed gamble. The comment in `Repair` should say it also clears the lock and the counter.

A test should pin down the following. With cost 100 and a chance of -1 (no roll can succeed), five calls return false and leave `costToRepair` at 100 and `failedRepairAttempts` at 5. A sixth call returns false, leaves both unchanged, and does not consult the random generator. `SelfRepairAttemptsLeft` steps 5, 4, 3, 2, 1, 0 along the way. After `Repair`, the lock is off, the counter is 0 and attempts left is 5 again. The display text for a disaster node should contain the attempts line or the full-repair line, and no extra line when there is no disaster.

@@ -3,7 +3,8 @@
  * location, description and tier come from static tables keyed by the NodeID name of nodeID, and
  * its capacity, cost and upkeep come from the tier table in Start. Activation registers it with
  * the NearEarthNetwork and switches on its child Receiver. A disaster cuts actual capacity through
- * Rules until Repair restores it, while GambleOnRepair raises the repair price on each failure.
+ * Rules until Repair restores it, while GambleOnRepair raises the repair price on each failure
+ * until the price reaches cost; from then on self-repair is locked and only Repair clears it.
  * Selection and highlight spawn indicator objects whose lights fade in through coroutines, and the
  * Selector is told when the display text changes.
  */
@@ -31,9 +32,47 @@
     public int cost;
     /// <summary>
     /// Current repair price: reset to cost / 4 in Start, in Repair and on a successful gamble, and
-    /// raised by each failed gamble.
+    /// raised by each failed gamble until it reaches cost, where self-repair locks.
     /// </summary>
     public int costToRepair;
+    /// <summary>
+    /// Failed gambles since the last reset; cleared in Start, in Repair and on a successful gamble.
+    /// </summary>
+    public int failedRepairAttempts;
+    
+    /// <summary>
+    /// True once failed gambles have driven the repair price up to cost. GambleOnRepair then
+    /// refuses to roll, and only Repair clears the lock. Meaningful from Start onward.
+    /// </summary>
+    public bool SelfRepairLocked
+    {
+        get { return costToRepair >= cost; }
+    }
+    
+    /// <summary>
+    /// How many more gambles may be made before self-repair locks, counting the one that locks
+    /// it; 0 when already locked. For cost 100 at the base price of 25 this gives 5.
+    /// </summary>
+    public int SelfRepairAttemptsLeft
+    {
+        get
+        {
+            if (SelfRepairLocked)
+                return 0;
+            int step = RepairPenalty;
+            if (step <= 0)
+                return int.MaxValue;
+            return (cost - costToRepair + step - 1) / step;
+        }
+    }
+    
+    /// <summary>
+    /// Price added by each failed gamble: 15 percent of cost, rounded down.
+    /// </summary>
+    int RepairPenalty
+    {
+        get { return Mathf.FloorToInt(cost * 0.15f); }
+    }
     /// <summary>
     /// Tier capacity after the profession bonus from Rules; Activate, Disaster and Repair derive
     /// capacityActual from it.
@@ -248,35 +287,48 @@
 	
 	public bool GambleOnRepair(int chance)
 	{
+		// Once locked, no roll is made and the price stays where it is until Repair.
+		if (SelfRepairLocked)
+		{
+			notifier.Notify("This ground station is too badly damaged for you to repair it yourself.");
+			return false;
+		}
+		
 		// Random.Range(0, 100) yields 0 to 99 and the check is inclusive, so a chance of 30
-		// succeeds on 31 rolls in 100. Success only resets the price; clearing the disaster is
-		// left to Repair.
+		// succeeds on 31 rolls in 100. Success only resets the price and the failure count;
+		// clearing the disaster is left to Repair.
 		if (Random.Range(0, 100) <= chance)
 		{
 			costToRepair = cost / 4;
+			failedRepairAttempts = 0;
+			selector.UpdateSelectionDisplayText();
 			return true;
 		}
 		else
 		{
 			// Each failure adds 15 percent of cost. For cost 100, the price runs 25, 40, 55, 70,
-			// 85, 100, so the severe-damage message first appears on the fifth failure.
-			costToRepair += Mathf.FloorToInt(cost * 0.15f);
-            if (costToRepair >= cost)
+			// 85, 100, so the fifth failure locks self-repair and shows the severe-damage message.
+			failedRepairAttempts++;
+			costToRepair += RepairPenalty;
+            if (SelfRepairLocked)
                 notifier.Notify("You have done severe damage to your ground station and will be unable to attempt further repairs yourself.");
             else
 			    notifier.Notify("Your attempts to fix the problem have failed.");
+			selector.UpdateSelectionDisplayText();
 			return false;
 		}
 	}
 	
 	public void Repair()
 	{
-		// Clears every disaster field and restores full capacity and the base repair price, then
-		// refreshes the selection text so the new capacity shows.
+		// Clears every disaster field and restores full capacity and the base repair price, which
+		// also lifts any self-repair lock, then refreshes the selection text so the new capacity
+		// shows.
 		disaster = false;
 		disasterDescription = string.Empty;
 		capacityActual = capacityNominal;
 		costToRepair = cost / 4;
+		failedRepairAttempts = 0;
 		notifier.Notify(nodeName + " has been repaired and is now operating at full power.", "LogScreen");
 		selector.UpdateSelectionDisplayText();
 		
@@ -315,10 +367,17 @@
 	public string GetSelectionDisplayText()
 	{
         // Example: a damaged node with nominal 150 shows "Capacity: 112 (150) *" followed by the
-        // repair note.
+        // repair note and either the self-repair attempts left or, once locked, that only a full
+        // repair will do.
         string txt = nodeName + "\n" + loc + "\n\nNear Earth Network" + "\n\nCapacity: " + capacityActual + " (" + capacityNominal + ")";
 		if (disaster)
+		{
             txt += " *\n\n* This ground station requires \nrepairs.";
+			if (SelfRepairLocked)
+				txt += "\nOnly a full repair can fix it now.";
+			else
+				txt += "\nSelf-repair attempts left: " + SelfRepairAttemptsLeft;
+		}
 		return txt;
 	}
 	
@@ -359,6 +418,7 @@
 		capacityNominal = rules.GetProfAdjustedCapacity(capacityNominal);
 		cost = (int)t["cost"];
 		costToRepair = cost / 4;
+		failedRepairAttempts = 0;
 		upkeep = (int)t["upkeep"];
 
 		_transform = transform;
